Picture quality is fixed at 95 for every run. Unlike the other settings, derived model code cannot change it, so a user cannot trade file size against image fidelity when cover art is re-encoded. Derived code should be able to set the quality the same way it sets the maximum picture size. Values that are not a valid percentage should be rejected before any work begins.

The header comment promises that derived code sets settings through protected setters, and most settings follow that: `Mode`, `RootName` and `MaxPicSize` all have protected setters. `PicQuality` does not. It is an auto-property with a private setter, and the base constructor assigns it 95L. The derived model can read the value but never change it, so every run uses the default. That is the gap. The setting exists and is public for reading, but it is frozen at one value.

The existing code already has a pattern for this. `MaxPicSize` has a backing field and a protected setter that throws `ArgumentException("Value out of range", "MaxPicSize")` for sizes below 20, so that a bad value fails before the run starts. I want the quality to behave the same way. I could just widen the auto-property's setter to protected. That would let the derived model store anything, though, including negative numbers or values over 100. Those probably only surface later, when an encoder receives them partway through processing a library. Giving the property its own backing field and a validating protected setter keeps the failure early. It also keeps the same exception type and message shape, so callers handling one range error can handle the other.

The valid range is 0 to 100 inclusive. The value is a long defaulting to 95, which reads as a percentage and is most likely handed to a JPEG encoder's quality parameter. Both ends are legal there, so only values below 0 or above 100 throw. The constructor still assigns `this.PicQuality = 95L`, which now goes through the setter and passes the check. Construction therefore behaves exactly as before, and the public getter returns the same 95. Since the setter becomes protected rather than private, nothing outside the class hierarchy gains write access. The view and controller only assign the view, read settings and subscribe to events, so they are unaffected. The header comment lists the settings the class holds and omits quality, so I extend that list to include it.

Examples: today, a derived model that wants quality 80 cannot compile `PicQuality = 80`. With the change that assignment succeeds and `PicQuality` returns 80. Assigning 150 throws an `ArgumentException` with message "Value out of range" and parameter name "PicQuality", and the stored value stays at whatever it was before. Assigning 100 or 0 is accepted.

A test should construct the model and check that the default is still 95. Then, through the derived model's configuration path, it should check three things. A value such as 80 round-trips. Both -1 and 101 throw. The boundaries 0 and 100 are accepted. Whether the derived model actually feeds `PicQuality` to its encoder probably already holds, since it reads the property today, but that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings, counters and events shared with the derived model: the art file names
- * searched in each folder, the update mode, root and maximum picture size, the running totals, and
- * the events through which log lines, running state and verbosity reach the view. Derived code
+ * searched in each folder, the update mode, root, maximum picture size and picture quality, the
+ * running totals, and the events through which log lines, running state and verbosity reach the
+ * view. Derived code
  * sets counters and settings through protected setters and raises events through the On methods,
  * each of which does nothing when no handler is attached.
  */
@@ -78,7 +79,21 @@
 
     public UpdateMode Mode { get; protected set; }
 
-    public long PicQuality { get; private set; }
+    private long picQuality;
+
+    public long PicQuality
+    {
+      get { return picQuality; }
+      protected set
+      {
+        // Quality is a percentage, so values below 0 or above 100 are rejected; like MaxPicSize,
+        // the derived model stores this value before starting, so a bad quality throws before any
+        // picture is re-encoded.
+        if (value < 0 || value > 100) throw new ArgumentException(
+          "Value out of range", "PicQuality");
+        picQuality = value;
+      }
+    }
 
     public string RootName { get; protected set; }
 
